The leaderboard test should prove that each tab shows its own week and nothing else. Today the server data holds only this week and last week, so a board that also counted older scores would still pass. Nothing checks that a player who scored only last week is absent from this week's tab. The board is also never looked at after switching back from last week to this week. Cover older scores, last-week-only players and the return to this week's tab, and keep every present check on rows, profile and logout.

The test writes a server file whose scores are keyed by a week's Monday plus "/0", opens the menu, and compares printed screens with expected rows. The only keys are the current Monday and the one seven days earlier. The first screen must show player 2002 with 3,400 at rank 1 and player 1001 with 1,200 at rank 2. The second must show 3003 with 5,000 and 2002 with 900, and must not show 1001. These checks say what has to appear, but hardly anything about what must stay away.

There are two gaps in the data and the checks. First, no score is older than last week, so a last-week tab that gathers everything before the current Monday gives the same rows as a correct one. Second, the only absence checked on either weekly tab is 1001 on the last-week one. If 3003 turned up at the bottom of this week's board, both row checks on that screen would still hold.

The script has a gap too. It taps `_thisWeekButtonCallBack`, runs, and goes straight on to `_buttonShowProfile`, so no screen is taken of the board in between. The profile check with 3,400 gives some indirect evidence that the right week is back, but it concerns one player, and whether that number comes from the row or is fetched separately still has to be checked. Leftover rows from last week could slip through here.

I want to extend this scenario rather than write another one. The sign-in, the three profiles and the tab taps are already in place, and a separate test would repeat all of that setup to ask a question about the same screens. A third week goes into the same file, keyed fourteen days before the current Monday. It gives 1001 a score of 7,700 and a new player 4004 a score of 8,100. Both are higher than anything in the two newer weeks, so if that week leaks into a tab, it lands at the top and upsets the expected ranks as well.

Take a run in the week of Monday 2024-05-13. The present file has the keys 2024-05-13/0 and 2024-05-06/0. A faulty last-week tab that takes everything before 2024-05-13 shows 3003 first and 2002 second, and the test passes. With 2024-04-29/0 added, the same fault puts 4004 at rank 1 with 8,100 and 1001 at rank 2 with 7,700, so the expected ranks for 3003 and 2002 fail. A correct tab still gives 5,000 at rank 1 and 900 at rank 2.

The second example is the switch back. Suppose the board keeps the last-week rows after the return tap. At present no screen records this, and only the profile check could notice. With a screen taken right after that tap, the missing 3,400 and 1,200 rows fail directly, and so does the presence of 3003. I give 2002 no older score on purpose: the profile expects 3,400, and a larger old value would tie this scenario to how the profile picks its number, which is a different question.

The extra screen moves the later ones along by one, so the profile check has to read index 3 and the three logout checks index 4. Their expected texts stay as they are. The row text is now needed for six rows, and it depends on exact line breaks and indentation, so I put it in one small helper that takes the screen, name, score and rank. It builds the same string as the four written-out checks, so none of them becomes looser.

What the test should pin down is presence with rank on all three board screens, and absence of every player who has no score in the week on show. The dates still derive from the Monday computed just above, so the third key moves with the calendar like the other two. I expect the local server simply to look up a week by its key, so an additional key is probably harmless to it, but a first run has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Sets up a signed-in Facebook user and a local game server file with profiles and weekly scores.
- * It then checks the leaderboard tabs, one player's profile and the signed-out row after logout. A
- * second test checks heart regrowth against the menu's countdown.
+ * It then checks that each leaderboard tab shows only its own week, also after switching back, one
+ * player's profile and the signed-out row after logout. A second test checks heart regrowth against
+ * the menu's countdown.
  */
 using System;
 using System.IO;
@@ -29,29 +30,49 @@
 			// a Monday, 1 gives 0.
 			DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
 			// Scores are keyed by the week's Monday plus "/0": this week 1001 has 1,200 and 2002
-			// has 3,400; last week 2002 has 900 and 3003 has 5,000.
-			File.WriteAllText(Path.Combine(data, "server", "gameserver.json"), "{\"Profiles\": {\"1001\": {\"Level\": 2, \"ProfileName\": \"Ana Rider\"}, \"2002\": {\"Level\": 3, \"ProfileName\": \"Ben Racer\"}, \"3003\": {\"Level\": 7, \"ProfileName\": \"Cara Jumps\"}}, "
-				+ "\"Scores\": {\"" + monday.ToString("yyyy-MM-dd") + "/0\": {\"1001\": 1200, \"2002\": 3400}, \"" + monday.AddDays(-7).ToString("yyyy-MM-dd") + "/0\": {\"2002\": 900, \"3003\": 5000}}}");
+			// has 3,400; last week 2002 has 900 and 3003 has 5,000. The week before that, 1001 has
+			// 7,700 and 4004 has 8,100: the highest scores of all, which belong on neither tab.
+			File.WriteAllText(Path.Combine(data, "server", "gameserver.json"), "{\"Profiles\": {\"1001\": {\"Level\": 2, \"ProfileName\": \"Ana Rider\"}, \"2002\": {\"Level\": 3, \"ProfileName\": \"Ben Racer\"}, \"3003\": {\"Level\": 7, \"ProfileName\": \"Cara Jumps\"}, \"4004\": {\"Level\": 5, \"ProfileName\": \"Old Timer\"}}, "
+				+ "\"Scores\": {\"" + monday.ToString("yyyy-MM-dd") + "/0\": {\"1001\": 1200, \"2002\": 3400}, "
+				+ "\"" + monday.AddDays(-7).ToString("yyyy-MM-dd") + "/0\": {\"2002\": 900, \"3003\": 5000}, "
+				+ "\"" + monday.AddDays(-14).ToString("yyyy-MM-dd") + "/0\": {\"1001\": 7700, \"4004\": 8100}}}");
 
 			// Each `show` screen starts with "scene ", so the split gives one element per show, in
 			// order.
 			string[] shown = HostProcess.Run(data, SignInAndEnter.Concat(new[] { "show", "tap _lastWeekButtonCallBack", "run 1", "show",
-				"tap _thisWeekButtonCallBack", "run 1", "tap _buttonShowProfile", "run 2", "show",
+				"tap _thisWeekButtonCallBack", "run 1", "show",
+				"tap _buttonShowProfile", "run 2", "show",
 				"tap _profileBackButton", "run 1", "tap _settingButtons", "run 1", "tap m_facebookLogoutButton", "run 2", "show" }).ToArray())
 				.Split(new[] { "scene " }, StringSplitOptions.RemoveEmptyEntries);
 
-			Assert.Contains("_nameLabel \"Ben Racer\"\n          _scoreLabel \"3,400\"\n          _rankLabel \"1\"", shown[0]);
-			Assert.Contains("_nameLabel \"Ana Rider\"\n          _scoreLabel \"1,200\"\n          _rankLabel \"2\"", shown[0]);
-			Assert.Contains("_nameLabel \"Cara Jumps\"\n          _scoreLabel \"5,000\"\n          _rankLabel \"1\"", shown[1]);
-			Assert.Contains("_nameLabel \"Ben Racer\"\n          _scoreLabel \"900\"\n          _rankLabel \"2\"", shown[1]);
+			AssertRow(shown[0], "Ben Racer", "3,400", "1");
+			AssertRow(shown[0], "Ana Rider", "1,200", "2");
+			Assert.DoesNotContain("Cara Jumps", shown[0]);
+			Assert.DoesNotContain("Old Timer", shown[0]);
+			AssertRow(shown[1], "Cara Jumps", "5,000", "1");
+			AssertRow(shown[1], "Ben Racer", "900", "2");
 			Assert.DoesNotContain("Ana Rider", shown[1]);
+			Assert.DoesNotContain("Old Timer", shown[1]);
+			// Back on this week's tab, nothing of last week is left.
+			AssertRow(shown[2], "Ben Racer", "3,400", "1");
+			AssertRow(shown[2], "Ana Rider", "1,200", "2");
+			Assert.DoesNotContain("Cara Jumps", shown[2]);
+			Assert.DoesNotContain("Old Timer", shown[2]);
 			// Ben's profile, with his character name cut to "Ben R...".
-			Assert.Contains("m_nameUILabel \"Ben Racer\"\n      m_scoreLabel \"3,400\"\n      m_charNameUILabel \"Ben R...'s", shown[2]);
+			Assert.Contains("m_nameUILabel \"Ben Racer\"\n      m_scoreLabel \"3,400\"\n      m_charNameUILabel \"Ben R...'s", shown[3]);
 			// After logout the board keeps only the local row, named "Player", and offers login
 			// again.
-			Assert.Contains("_nameLabel \"Player\"", shown[3]);
-			Assert.Contains("m_loginButton", shown[3]);
-			Assert.DoesNotContain("Ben Racer", shown[3]);
+			Assert.Contains("_nameLabel \"Player\"", shown[4]);
+			Assert.Contains("m_loginButton", shown[4]);
+			Assert.DoesNotContain("Ben Racer", shown[4]);
+		}
+
+		/// <summary>
+		/// Checks that the screen has a leaderboard row with this name, score and rank.
+		/// </summary>
+		private static void AssertRow(string screen, string name, string score, string rank)
+		{
+			Assert.Contains("_nameLabel \"" + name + "\"\n          _scoreLabel \"" + score + "\"\n          _rankLabel \"" + rank + "\"", screen);
 		}
 
 		[Fact]
